The device chooser in a device frame is a fixed 150 pixels wide, and so is its opened list. Longer device names are cut off in both, so devices whose names differ only towards the end look the same. Since choosing one readdresses every control in the frame, a wrong guess is costly.

The opened list should be wide enough to show every device name in full, within the width of the screen, and never narrower than the box. Hovering over the closed box should show the current device's full name. The box itself keeps its size.

SwapperView creates the combo box as a DropDownList with Width set to 150 and sets nothing about the width of the list that opens below it. Windows Forms then gives the opened list the width of the box. UpdateView fills it with device.FormattedName, whose length depends entirely on the device. Any text that needs more than about 150 pixels is cut off, in the closed box and in the opened list alike.

That matters more here than in most choosers. OnSelectedIndexChanged calls SwapTo with the address of the chosen device, so a selection is an action on the whole frame and not merely a display setting. Two amplifiers named after the same room, with only the last word different, can be indistinguishable at the moment the user has to pick between them. The user also has no way to confirm afterwards which one is current, because the closed box cuts off the same text.

The simplest answer would be a larger fixed Width. I decide against it: the frame hosts this control and probably lays itself out around it, and any fixed number is still too small for some name. Sizing the box to its content has the same layout risk and would make the box jump whenever a device joins. The combo box already separates the two widths through DropDownWidth, so the list can grow while the box stays as it is. For the closed box a tooltip is the natural complement, since it takes no space in the frame.

The next question is when to measure. Doing it in UpdateView looks tempting because the items are filled there, but SwapperView calls UpdateView on a combo box that has no parent yet. The font is inherited, so a width measured at that point can belong to a different font than the one the user finally sees. Measuring in the DropDown event avoids this: by then the box is on screen with its real font, and the list of devices is whatever it is at that moment. The cost is a few text measurements per opening, which is nothing for a list of this kind.

For the measurement I use TextRenderer with the NoPrefix and SingleLine flags. Without NoPrefix an ampersand is taken as a mnemonic marker and not counted, so a device called "Amp & Mixer" would come out slightly too narrow. The overload that accepts flags also wants a proposed size, which is why System.Drawing has to be imported for Size. I pass int.MaxValue in both directions so that the proposal never constrains the result.

Two corrections follow. When there are more devices than MaxDropDownItems, the list gets a vertical scroll bar that covers part of the text, so its width has to be added. And an absurdly long name should not push the list beyond the monitor, so the result is capped at the working area of the screen the box is on. The last step takes the maximum with the width of the box, which also covers an empty frame, where the measured width is 0.

As an example, suppose the longest formatted name measures 260 pixels and the frame has three devices. Today the list opens 150 pixels wide and the last 110 or so pixels of that name are lost. With the new handler it opens 260 wide. With nine devices, the default MaxDropDownItems of 8 and a scroll bar of 17 pixels, it opens 277 wide. If the longest name measures only 90 pixels, the maximum with the box gives 150, which is what the user gets now.

The tooltip has to follow the current device on two paths. One is UpdateView, which rebuilds the items and sets SelectedIndex from _currentAddress while _updatingView suppresses the selection handler, so the tooltip must be refreshed there explicitly. The other is the user's own choice, where OnSelectedIndexChanged runs SwapTo and never reaches UpdateView itself. Both call one small helper that looks the device up by _currentAddress. If no listed device has that address, which is the case where FindIndex yields -1 and the box is blank, the helper sets an empty text and no tooltip appears.

A ToolTip is a component with its own window, so it has to be released together with the combo box. Dispose already detaches the selection handler and clears the field, and I treat the new handler and the tooltip the same way. The tooltip is created in the same branch as the combo box, so the two always exist together, and the guard on _comboBox at the top of UpdateView is enough to protect the helper as well.

The device frame obtains the control through SwapperView and needs no change. A test can host the view in a form, add one device with a very long name, open the list and check that DropDownWidth exceeds Width while Width is still 150. A second case with a short name should pin DropDownWidth to Width. I would also check that selecting the second device changes the tooltip text to that device's FormattedName, since that path is the easier one to forget.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private readonly Control _frame;
         private readonly List<INameAndAddress> _devices = new List<INameAndAddress>();
         private ComboBox _comboBox;
+        private ToolTip _toolTip;
         private ushort _currentAddress;
         private bool _updatingView;
 
@@ -56,6 +58,8 @@
             {
                 _comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
                 _comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+                _comboBox.DropDown += OnDropDown;
+                _toolTip = new ToolTip();
                 UpdateView();
             }
             return _comboBox;
@@ -183,6 +187,9 @@
             if (_comboBox != null)
             {
                 _comboBox.SelectedIndexChanged -= OnSelectedIndexChanged;
+                _comboBox.DropDown -= OnDropDown;
+                _toolTip.Dispose();
+                _toolTip = null;
                 _comboBox.Dispose();
                 _comboBox = null;
             }
@@ -212,6 +219,29 @@
             if (_updatingView || _comboBox.SelectedIndex < 0)
                 return;
             SwapTo(_devices[_comboBox.SelectedIndex].Address);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Widens the opened list so that the longest device name fits. The list stays within the
+        /// width of the screen and is never narrower than the combo box. It is measured on opening
+        /// because the combo box takes its font from the frame it is placed in.
+        /// </summary>
+        private void OnDropDown(object sender, EventArgs e)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (INameAndAddress device in _devices)
+            {
+                Size textSize = TextRenderer.MeasureText(device.FormattedName, _comboBox.Font, unbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                width = Math.Max(width, textSize.Width);
+            }
+            if (_devices.Count > _comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(_comboBox).WorkingArea.Width);
+            _comboBox.DropDownWidth = Math.Max(width, _comboBox.Width);
         }
 
         private void UpdateView()
@@ -226,6 +256,17 @@
             }
             _comboBox.SelectedIndex = _devices.FindIndex(d => d.Address == _currentAddress);
             _updatingView = false;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full name of the current device on hovering, as the closed combo box may cut
+        /// it off; there is no tooltip when the current device is not listed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            INameAndAddress current = _devices.Find(d => d.Address == _currentAddress);
+            _toolTip.SetToolTip(_comboBox, current != null ? current.FormattedName : String.Empty);
         }
 
         private static INode LookupNode(ushort address)
